Orders can be created in a unit other than the default order unit, but arithmetic ignores that. Adding or subtracting two orders in another unit returns the right number labelled as the default unit. Orders in different units are combined silently, although sums and differences are documented as allowed only for the same units. Ratios of mixed units also come back as a plain number.

Sums and differences should stay in the unit of their operands. Adding, subtracting or dividing orders in different units should fail with an ArgumentException, so wrong values don't spread unnoticed. Results for orders in the default unit should keep their values.

An Order carries two things: its value, and a private unitBase saying which unit that value is in. The public two-argument constructor takes any UnitBase, and its own comment says the base need not be OrderBase. So an order in some other unit is a supported object, not an accident. The arithmetic operators do not live up to that.

Addition returns new Order(t0.Value + t1.Value), and the comment right above that statement admits that the result is always in OrderBase and that the operands' units are never compared. Subtraction has the same shape with a minus sign. Neither operator reads unitBase at all. Two separate faults follow from this: the result loses the unit of its operands, and operands that do not belong together are accepted, even though both summaries say the operators are only allowed for the same units.

The first fault shows with two orders built on the same custom base, with values 3 and 4. Under the present operator the result has the value 7, but its base is OrderBase, so seven of the custom unit has quietly become seven of the default one. With the operands' base passed on, the value is still 7 and the unit is the custom one. Subtracting 3 from 4 goes wrong the same way today, giving 1 in the wrong unit, and comes right the same way.

The second fault is worse, because even the number is meaningless. Take an order of 2 in OrderBase and one of 300 in a percent-like unit. Today their sum is 302, labelled as OrderBase, which corresponds to neither operand. Under the new behaviour the addition throws an ArgumentException with the message "Cannot add orders in different units." The documented rule then becomes something the operator enforces instead of something the reader has to remember.

The ratio operator needs a decision of its own. Its summary says that the new unit is the old unit 1 over the old unit 2, but the code builds the SIUnit from t0.Value / t1.Value alone, so no unit information reaches the result. That is fine when the units match, since they cancel. With 300 in the percent-like unit over 2 in OrderBase it yields 150, and nothing in the returned object says that a scale is still hidden in it. I treat that as the same defect and reject mixed operands here too, and I reword the summary so that it states the condition.

The obvious alternative is to convert the second operand into the unit of the first and then combine them. That would be friendlier to callers, but nothing in these operators knows of a conversion factor between two bases, and a custom base may not even be convertible to OrderBase. The documented contract is also restriction, not conversion. Converting would be a new feature resting on assumptions about the unit library that I would have to check first, so throwing is the honest answer for now.

Another option is to keep the first operand's base and skip the comparison. That fixes the label when the units match, but it leaves the 302 case as wrong as before, only with a label that depends on operand order. The two halves belong together: once the operands are known to share a unit, taking t0.unitBase for the result is not an arbitrary choice, because either operand would give the same unit.

The definition of "same unit" needs some care. Plain reference comparison is too strict for the default unit. OrderBase is probably reachable in more than one object, for example after deserialization or when its shared instance is replaced, and two such orders add without trouble today. Rejecting them would break callers who do nothing wrong. The rest of the program already recognises the default unit by type, with a check of the form unit is Order.OrderBase, so I follow that: two OrderBase objects always count as one unit.

For every other base I use object.Equals on the two unitBase values. It accepts the identical object, it respects whatever equality the unit library probably defines for its bases, and it copes with both bases being null, in which case the operands count as matching and the result has a null base as well. I prefer it to the == operator, whose meaning on UnitBase would depend on an overload I would have to look up. If a custom base turns out not to define equality, two separately created copies of it count as different units, which is the cautious side to err on.

The comparison and the throw go into two small private static helpers next to the UnitBase property, since all three operators need the same rule and three copies could drift apart. The throwing helper takes the verb for the message, so the text tells which operation was refused. Being private, neither helper is visible to code that imports the static members of Order, as the noise and vibration tracing does. ArgumentException fits because the fault lies in the operands handed to the operator, and System is already imported.

For ordinary orders in the default unit, values do not move: 3 plus 4 is still 7, and 6 over 3 is still a ratio of 2. One subtle point is that the sum now carries the base object of its left operand instead of a newly looked-up default. For two OrderBase operands that is still an OrderBase, so the type check elsewhere gives the same answer. A null operand still fails with a NullReferenceException, now on reading unitBase instead of Value.

Some comments have to follow. The remark in the addition operator about always giving OrderBase becomes false and goes. The class summary and the two-argument constructor should mention the rule, because that constructor is where an order in another unit comes from. The explicit cast from double deserves a sentence as well: it has only a number to work with, so its result is in the default unit, and adding such a cast value to an order in another unit now throws. That is the likeliest place for a caller to be surprised.

Tests should pin the unit as well as the number, since the number alone is already right in the matching case. I would cover a sum and a difference of two orders on one custom base, checking that the base survives. Then I would cover each of the three operators with mixed bases, in both operand orders, expecting ArgumentException. Last come the default unit, with unchanged values, and two distinct OrderBase objects if a test can produce them, which must still combine. That last case guards against someone simplifying the comparison to a reference check later.

@@ -4,13 +4,17 @@
 namespace Velbebex.Automotive.DSP
 {
     /// <summary>
-    /// Representation of a Order SIUnit derived Unit object value </summary>
+    /// Representation of a Order SIUnit derived Unit object value.
+    /// Sums and differences stay in the unit of their operands, and arithmetic on two
+    /// orders is only defined when both are in the same unit. </summary>
     public class Order : SIDerivedUnit
     {
         private readonly UnitBase unitBase;
 
         /// <summary>
         /// This uses the base passed in, which need not be OrderBase.
+        /// Sums and differences of such orders keep that base, and they can only be
+        /// combined with orders in the same unit.
         /// </summary>
         public Order(UnitBase unitBase, double value) : base(value)
         {
@@ -51,6 +55,36 @@
         protected override UnitBase UnitBase => unitBase;
 
         /// <summary>
+        /// Tells whether two orders are in the same unit, so that their values can be combined.
+        /// </summary>
+        /// <remarks>
+        /// Any two OrderBase objects count as the same unit. OrderBase is serializable and its
+        /// Instance can be replaced, so the default unit is not always the same object.
+        /// </remarks>
+        /// <returns> true if the values of both orders are in the same unit.</returns>
+        private static bool HasSameUnit(Order t0, Order t1)
+        {
+            if (t0.unitBase is OrderBase && t1.unitBase is OrderBase)
+                return true;
+
+            return object.Equals(t0.unitBase, t1.unitBase);
+        }
+
+        /// <summary>
+        /// Rejects operands in different units, because their values are on different scales
+        /// and there is no conversion between them here.
+        /// </summary>
+        /// <param name="t0"> The left operand.</param>
+        /// <param name="t1"> The right operand.</param>
+        /// <param name="operation"> The verb for the operation, used in the message.</param>
+        /// <exception cref="ArgumentException"> The operands are in different units.</exception>
+        private static void CheckSameUnit(Order t0, Order t1, string operation)
+        {
+            if (!HasSameUnit(t0, t1))
+                throw new ArgumentException($"Cannot {operation} orders in different units.");
+        }
+
+        /// <summary>
         /// cast explicit to double
         /// </summary>
         public static explicit operator double(Order u)
@@ -59,7 +93,8 @@
         }
 
         /// <summary>
-        /// cast explicit from double
+        /// cast explicit from double, the result is always in the default unit and can
+        /// therefore not be combined with an order in another unit
         /// </summary>
         public static explicit operator Order(double value)
         {
@@ -69,25 +104,42 @@
         /// <summary>
         /// binary addition operator, only allowed for the same units
         /// </summary>
+        /// <returns> A Order object with the sum of both values, in the unit
+        /// of the operands.</returns>
+        /// <exception cref="ArgumentException"> The operands are in different units.</exception>
         public static Order operator +(Order t0, Order t1)
         {
-            // This always gives OrderBase and does not compare the two operands' units.
-            return new Order(t0.Value + t1.Value);
+            CheckSameUnit(t0, t1, "add");
+
+            // Both operands share one unit, so the sum is in that unit as well.
+            return new Order(t0.unitBase, t0.Value + t1.Value);
         }
 
         /// <summary>
         /// binary subtraction operator, only allowed for the same units
         /// </summary>
+        /// <returns> A Order object with the difference of both values, in the unit
+        /// of the operands.</returns>
+        /// <exception cref="ArgumentException"> The operands are in different units.</exception>
         public static Order operator -(Order t0, Order t1)
         {
-            return new Order(t0.Value - t1.Value);
+            CheckSameUnit(t0, t1, "subtract");
+
+            // Both operands share one unit, so the difference is in that unit as well.
+            return new Order(t0.unitBase, t0.Value - t1.Value);
         }
 
         /// <summary>
-        /// binary ratio operator (new unit = old unit 1 / old unit 2)
+        /// binary ratio operator (new unit = old unit 1 / old unit 2), only allowed for
+        /// the same units, so that the units cancel out
         /// </summary>
+        /// <returns> A SIUnit object with the ratio of both values.</returns>
+        /// <exception cref="ArgumentException"> The operands are in different units.</exception>
         public static SIUnit operator /(Order t0, Order t1)
         {
+            // The result only holds the number, so a remaining scale would go unnoticed.
+            CheckSameUnit(t0, t1, "divide");
+
             return new SIUnit(t0.Value / t1.Value);
         }
 
